The transmit, disconnect and listen paths of the socket listener spell out the same translations again and again in clumsy ways. A message is tested with `is` and then cast a second time. The "unexpected message type" error is built twice in identical code. The channel-to-server-context lookup is written out twice. The "report this listener as sender" callback wrapper is copied three times. The non-waiting send sets a variable to null, checks it again straight away and calls the server from two branches. Each translation should read once and clearly, and every caller-visible result must stay exactly as it is.

The listener is an adapter, and most of its body converts one side's vocabulary into the other's. On the way down, a channel becomes the ISocketServerClientContext it was paired with, and a message must be an IBinaryBufferMessage. On the way up, a server callback becomes a callback that names the listener (or the channel) as sender. Today each of these conversions is written inline wherever it is needed, and the idioms used are the kind that make a reader stop and check whether two copies really match.

The clearest case is the message type check. SendAndWait and SendWithoutWait both test `message is IBinaryBufferMessage` and then cast with `(IBinaryBufferMessage)message` inside the branch. That does the type test twice. Reading the message once with `as` and checking for null says the same thing in one step and gives a typed local to pass to the server. For a null message this also behaves as before. `is` gives false and the code reaches the rejection branch, where `message.GetType()` throws NullReferenceException. With `as` the local is null, the code takes the same rejection path and hits the same `message.GetType()` call, so it throws the same exception.

The rejection itself is the second duplication. Both methods build an UnexpectedTypeException with the same three initializer values: Target from this.GetType(), ExpectedType typeof(IBinaryBufferMessage), and ActualType from the message. I want one private factory that returns the exception. SendAndWait then throws what it gets, and SendWithoutWait hands it to the callback and to the host. Because the factory only constructs the exception, SendAndWait still throws it and SendWithoutWait still hands it on, so nothing changes for callers. The throw statement stays inside SendAndWait, so the exception's stack trace still starts there.

SendWithoutWait has the most awkward code in the file. It declares `MessageCallback internalCallback = null;`, enters `if (callback != null)`, and then checks `if (internalCallback == null)` again, which can never be false at that point. It then calls `_Server.SendWithoutWait` in both the if and the else branch, and the two calls differ only in the last argument. What the code actually means is simple: the callback argument is either null or a wrapper that reports the caller's channel as sender, and the server is called once. I keep the exact contract the server sees. When the caller passes no callback, the server still receives null, not a wrapper that does nothing. That matters because the server may skip completion work when it gets no callback, and I don't want to change that.

I also restructure SendWithoutWait so the rejection case comes first and returns early. The happy path then reads straight down: resolve the context, build the optional wrapper, send. Inside the rejection block the order stays the same, with the caller's callback first and then `_Host.MessageSendCompleted` with the rejected message as the send context. The comment that says so stays next to it. The `error` local in the rejection block and the `error` lambda parameter later are in sibling scopes, as they are today, so there is no name clash.

The channel-to-context conversion appears in IDisconnector.Disconnect and in SendWithoutWait. Both cast the channel to AbstractChannel and then cast GetInternalContext() to ISocketServerClientContext. A small static helper can hold both casts. I keep them as hard casts rather than `as`, because the comment on Disconnect says a channel that is not an AbstractChannel throws InvalidCastException before the server is asked, and that promise has to hold. A null channel still ends in a NullReferenceException on the GetInternalContext call, as it does now.

The callback wrapper is the third repetition. Disconnect writes it on one line, StartListening spreads it over a braced block, and StopListening uses a third layout. All three do the same thing: return a non-null ActionCallback that ignores the server's sender and calls the caller's callback, if there is one, with the listener as sender. One private method that takes the caller's callback and returns that wrapper removes the three copies. It must always return a wrapper, even when the callback is null. The server has always received a non-null callback from these three paths, and it probably invokes it without checking for null. I must not turn that into a null here, which is why this helper differs on purpose from the SendWithoutWait case, where null has always been passed through.

The order of effects in the listening paths is unchanged. StartListening still calls BuildServer first, so a missing host still throws to the caller before any wrapper exists and before the callback could run. The comment about that sits above BuildServer and stays accurate. The comment about the result arriving through the wrapper, with this listener reported instead of the server, gets reworded, because it names the local internalCallback, which no longer exists. StopListening still dereferences _Server without building it, so the doc comment saying it relies on an existing server stays true. In Disconnect and StopListening, the receiver field is read before the arguments are evaluated, but the wrapper is only a closure with no side effects. A null _Server therefore still fails with the same NullReferenceException at the call.

I also considered putting a helper over the four event handlers, which each cast sender to ChannelServerContext and call GetChannel. It is tempting, but that helper would need to state the return type of GetChannel in a signature. That type is probably IChannel, but it is declared elsewhere, and the handlers are not awkward as they stand. I leave them alone. I also leave the nested namespace declaration as it is. Flattening it would re-indent the whole file for no gain in meaning.

Example one: SendWithoutWait with a string message "ping" and a non-null callback. Today, `is` fails and an UnexpectedTypeException is built with ActualType typeof(string). The callback gets (channel, "ping", error), then the host gets MessageSendCompleted(listener, channel, "ping", error), and the method returns without touching the server. After the change, `as` yields null and the factory builds an exception with the same three values. The callback is called with the same arguments, then the host, and then the method returns early. The server is never reached. The results are the same.

Example two: SendWithoutWait with a binary message and a null callback. Today the channel is cast, the context is resolved, internalCallback stays null, the else branch runs, and the server gets (ctx, message, null). After the change the context is resolved through the helper with the same two casts, internalCallback stays null because callback is null, and the single call passes (ctx, binaryMessage, null). binaryMessage is the same reference as message, so the server receives identical arguments. With a non-null callback, the server gets one wrapper that calls the caller's callback with the channel as sender, as it does now.

A test should pin these points down. First, a non-binary message in SendAndWait throws UnexpectedTypeException with ActualType equal to the message's runtime type and ExpectedType IBinaryBufferMessage, and the server is not called. Second, the same message in SendWithoutWait calls the callback before the host, and both receive the same exception instance. Third, a null callback in SendWithoutWait reaches the server as null. Fourth, Disconnect, StartListening and StopListening always pass the server a non-null callback, which reports the listener as sender and tolerates a null caller callback. A channel that is not an AbstractChannel should still raise InvalidCastException from both Disconnect and SendWithoutWait.

No public or protected member changes. TcpListener only overrides OnCreateServer and inherits everything else, so it compiles and behaves as before. The new helpers are private and are called only from the paths they replace.

@@ -201,12 +201,9 @@
             {
                 // Any channel that is not an AbstractChannel throws InvalidCastException before
                 // the server is asked.
-                AbstractChannel channelEx = (AbstractChannel)channel;
-                ISocketServerClientContext socketServerClientContext = (ISocketServerClientContext)channelEx.GetInternalContext();
-                // The wrapper makes this listener the sender and lets callback be null.
-                ActionCallback internalCallback = (sender, error) => { if (callback != null) callback(this, error); };
+                ISocketServerClientContext socketServerClientContext = GetServerContext(channel);
                 // Uses _Server directly, so it needs a server built by an earlier StartListening.
-                _Server.Disconnect(socketServerClientContext, internalCallback);
+                _Server.Disconnect(socketServerClientContext, ReportAsListener(callback));
             }
 
             IListenerHost IListener.Host
@@ -227,16 +224,9 @@
                 // An exception from here, such as a missing host, reaches the caller and the
                 // callback is not invoked.
                 this.BuildServer();
-                ActionCallback internalCallback = (sender, error) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(this, error);
-                    }
-                };
-                // The result arrives through internalCallback, which reports this listener instead
-                // of the server as sender.
-                _Server.Start(this._Settings, internalCallback);
+                // The result arrives through the wrapped callback, which reports this listener
+                // instead of the server as sender.
+                _Server.Start(this._Settings, ReportAsListener(callback));
             }
 
             /// <summary>
@@ -245,11 +235,7 @@
             /// </summary>
             void IListener.StopListening(ActionCallback callback)
             {
-                ActionCallback internalCallback = (sender, error) =>
-                {
-                    if (callback != null) callback(this, error);
-                };
-                _Server.Stop(internalCallback);
+                _Server.Stop(ReportAsListener(callback));
             }
 
             bool ITransmitter.IsAlive(object context, IChannel channel)
@@ -299,54 +285,24 @@
             /// </summary>
             void ITransmitter.SendAndWait(object context, IChannel channel, object message)
             {
-                if (message is IBinaryBufferMessage)
-                {
-                    // The server context comes from the context argument, not from the channel.
-                    ISocketServerClientContext ctx = (ISocketServerClientContext)context;
-                    _Server.SendAndWait(ctx, (IBinaryBufferMessage)message, null);
-                }
-                else
+                IBinaryBufferMessage binaryMessage = message as IBinaryBufferMessage;
+                if (binaryMessage == null)
                 {
                     // Thrown to the caller; neither the host nor any callback hears of it.
-                    UnexpectedTypeException error = new UnexpectedTypeException()
-                    {
-                        Target = this.GetType(),
-                        ExpectedType = typeof(IBinaryBufferMessage),
-                        ActualType = message.GetType()
-                    };
-                    throw error;
-                }
+                    throw CreateUnexpectedMessageTypeError(message);
+                }
+
+                // The server context comes from the context argument, not from the channel.
+                ISocketServerClientContext ctx = (ISocketServerClientContext)context;
+                _Server.SendAndWait(ctx, binaryMessage, null);
             }
 
             void ITransmitter.SendWithoutWait(object context, IChannel channel, object message, MessageCallback callback)
             {
-                if (message is IBinaryBufferMessage)
-                {
-                    // The send context comes from the channel, and the context argument is ignored
-                    // here, unlike SendAndWait.
-                    AbstractChannel channelEx = (AbstractChannel)channel;
-                    ISocketServerClientContext ctx = (ISocketServerClientContext)channelEx.GetInternalContext();
-                    MessageCallback internalCallback = null;
-                    if (callback != null)
-                    {
-                        // The wrapper reports the caller's channel as sender, in place of whatever
-                        // the server passes.
-                        if (internalCallback == null) internalCallback = (sender, msg, error) => callback(channel, msg, error);
-                        _Server.SendWithoutWait(ctx, (IBinaryBufferMessage)message, internalCallback);
-                    }
-                    else
-                    {
-                        _Server.SendWithoutWait(ctx, (IBinaryBufferMessage)message, null);
-                    }
-                }
-                else
-                {
-                    UnexpectedTypeException error = new UnexpectedTypeException()
-                    {
-                        Target = this.GetType(),
-                        ExpectedType = typeof(IBinaryBufferMessage),
-                        ActualType = message.GetType()
-                    };
+                IBinaryBufferMessage binaryMessage = message as IBinaryBufferMessage;
+                if (binaryMessage == null)
+                {
+                    UnexpectedTypeException error = CreateUnexpectedMessageTypeError(message);
 
                     // The callback runs before the host; the rejected message itself goes to the
                     // host as the send context.
@@ -354,7 +310,21 @@
                         callback(channel, message, error);
 
                     _Host.MessageSendCompleted(this, channel, message, error);
-                }
+                    return;
+                }
+
+                // The send context comes from the channel, and the context argument is ignored
+                // here, unlike SendAndWait.
+                ISocketServerClientContext ctx = GetServerContext(channel);
+                // Without a caller callback the server gets null, not an empty wrapper.
+                MessageCallback internalCallback = null;
+                if (callback != null)
+                {
+                    // The wrapper reports the caller's channel as sender, in place of whatever
+                    // the server passes.
+                    internalCallback = (sender, msg, error) => callback(channel, msg, error);
+                }
+                _Server.SendWithoutWait(ctx, binaryMessage, internalCallback);
             }
 
             /// <summary>
@@ -381,6 +351,46 @@
             private ISocketServerClientContext CreateNewClientFunc()
             {
                 return CreateNewClientContext();
+            }
+
+            /// <summary>
+            /// Resolves the server context paired with a channel by CreateNewClientContext. Throws
+            /// InvalidCastException when the channel is not an AbstractChannel or its internal
+            /// context is not an ISocketServerClientContext.
+            /// </summary>
+            private static ISocketServerClientContext GetServerContext(IChannel channel)
+            {
+                AbstractChannel channelEx = (AbstractChannel)channel;
+                return (ISocketServerClientContext)channelEx.GetInternalContext();
+            }
+
+            /// <summary>
+            /// Wraps a caller's callback so the server always gets a non-null one and the caller
+            /// hears from this listener rather than the server. The callback may be null.
+            /// </summary>
+            private ActionCallback ReportAsListener(ActionCallback callback)
+            {
+                return (sender, error) =>
+                {
+                    if (callback != null)
+                    {
+                        callback(this, error);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Describes a message that is not an IBinaryBufferMessage. The message must not be
+            /// null, since its runtime type is reported.
+            /// </summary>
+            private UnexpectedTypeException CreateUnexpectedMessageTypeError(object message)
+            {
+                return new UnexpectedTypeException()
+                {
+                    Target = this.GetType(),
+                    ExpectedType = typeof(IBinaryBufferMessage),
+                    ActualType = message.GetType()
+                };
             }
         }
     }
